The loading indicator keeps only one on/off flag, so overlapping loading operations interfere with each other. If two parts of the app each send "LoadingStart", the first "LoadingFinish" closes the indicator while the second operation is still working. Back-to-back finish and start in the same frame also make the native dialog close and reopen. A forced start that arrives while a normal start is waiting is ignored. The indicator should stay up until every start has been matched by a finish. Screens that cannot pair their calls need a way to clear everything at once with a "LoadingFinishAll" notification.

Today the mediator reduces all loading state to `_IsShowing`. `Show` returns at once if the flag is already set, and `Hide` returns at once if it is not. A second "LoadingStart" is therefore swallowed, and the first "LoadingFinish" that follows tears everything down. It starts `HideLoader` to stop the native dialog, and `HideProgress` to drop the progress view if one exists. Nothing tracks whether another operation is still in flight. Take two loads that overlap, A then B. The sequence start A, start B, finish A leaves the user without an indicator while B is still running, and the later finish B does nothing because the flag is already false.

The fix is to count requests instead of keeping a boolean. Every "LoadingStart" or "LoadingStartForced" increments a pending counter. Every "LoadingFinish" decrements it, and the indicator is only really hidden when the counter reaches zero. `_IsShowing` stays as the visible-state flag. The invariant becomes that it is true exactly when the counter is above zero. That lets the early `if (!_IsShowing) return;` in `Hide` still act as the guard against a stray finish with nothing open, so the counter never goes negative.

Counting alone leaves a second weakness, which lives in the coroutines. `Hide` schedules `HideLoader`, which waits one frame and then stops the dialog if `_IsShowingAndroid` is set. Suppose an operation finishes and the next one starts in the same frame. `Show` sets `_IsShowing` back to true and schedules `ShowAndroidIndicatorDelayed`. One frame later `HideLoader` closes the dialog anyway, because it only looks at `_IsShowingAndroid`. About 0.1 seconds later the delayed show opens it again, so the user sees a flicker. The forced path is worse. After a hide it calls "startProgressDialog" straight away, even though `_IsShowingAndroid` is still true. The pending `HideLoader` then closes the dialog that was just requested, and nothing reopens it.

I handle this with a request token. An integer `_ShowRequestId` is bumped whenever the indicator changes direction. That happens when a normal show schedules its delayed dialog, when a forced show takes over, and when the last finish really hides. `ShowAndroidIndicatorDelayed`, `HideLoader` and `HideProgress` each capture the value current when they were started. When they wake up they act only if it is still current. A stale coroutine simply does nothing. A cancellation flag or keeping the `Coroutine` handles was the other option. Stopping coroutines would need the `MonoBehaviour` behind `AppBehavior` at every call site, and the token is simpler and cannot leak.

Starting the native dialog was written out twice, once in the forced branch of `Show` and once in the delayed coroutine. I pull that into one `ShowAndroidDialog` helper. It also refuses to call "startProgressDialog" when `_IsShowingAndroid` is already true. So a forced start during a pending hide, or a delayed show that fires after a forced one, never asks the platform for a second dialog. The null check on `_AndroidUtils` moves into the helper as well. Editor and non-Android builds therefore keep doing nothing, as before.

Forced requests get their own rule. Before, "LoadingStartForced" while a normal start was pending hit the early return, and the dialog only appeared after the delay, if at all. Now a forced request always counts. It sets `_IsShowing`, bumps the token, which cancels the pending delayed show because the forced path covers it, and opens the dialog immediately. There is one exception. If the indicator was already showing and a progress view is up, I leave the dialog closed. The delayed path already refuses to cover a progress view, and the progress handling probably closes the native dialog whenever progress arrives. When the indicator was not showing at all, the forced path opens the dialog unconditionally, exactly as it did.

`Hide` gains an optional argument that empties the counter in one step. It is reached through a new "LoadingFinishAll" notification. I add that notification to `ListNotificationInterests` and route it in `HandleNotification`. This matters because the old behaviour was idempotent. Any code that sends "LoadingStart" repeatedly, for example around a retry, but only one "LoadingFinish" would leave the indicator stuck under counting. Such places can send "LoadingFinishAll" when their flow ends. The parameter has a default, so the existing `Hide()` call for "LoadingFinish" keeps compiling. The notification names already in use keep their meaning, and the mediator is still registered with its parameterless constructor.

Here is the first example under the new lines. Start A gives a count of 1 and schedules the delayed dialog with token 1. Start B gives a count of 2 and returns because the indicator is already showing. Finish A gives a count of 1, and `Hide` returns before touching anything. Finish B gives a count of 0, sets `_IsShowing` to false, bumps the token to 2, and starts `HideLoader(2)`, plus `HideProgress(2)` if a progress view exists. The old lines would have hidden at finish A.

The second example is finish then start in one frame, with the dialog open. `Hide` bumps the token to n and starts `HideLoader(n)`. `Show` bumps it to n+1 through `ShowAndroidIndicator`. A frame later `HideLoader` sees n against n+1 and leaves the dialog alone. After 0.1 seconds the delayed show finds `_IsShowingAndroid` already true, so `ShowAndroidDialog` does nothing. The dialog stays open without a flicker, where the old code closed it and reopened it.

`HideProgress` keeps its 0.3 second delay and its `!_IsShowing && _ProgressView != null` test, and adds the token comparison. Before, a hide, show, hide sequence left two `HideProgress` coroutines running. The first one could remove the progress view 0.3 seconds after the first hide instead of after the second. Now only the coroutine from the latest hide acts. `RemoveProgress()` is still called without forcing, so a view marked `ForceOpen` still survives a normal hide.

Some edge cases are worth stating. A finish with nothing showing returns early and leaves the counter at 0. A "LoadingFinishAll" with nothing showing also returns early. A "LoadingFinishAll" during a burst of starts hides everything, and the next start begins cleanly from a count of 1. Two forced starts in a row count twice and open only one dialog. The token is an `int` that only grows. Wrap-around would need billions of show/hide changes in one session, so I do not guard against it.

The progress-info handling probably still closes the native dialog directly without going through the new helper. I leave it alone because it already guards with `_IsShowingAndroid` and resets the flag. Routing it through the token would change when progress views may dismiss the dialog, and that is a separate decision.

A test should check the following with a stubbed facade. Two starts followed by one finish keep `_IsShowing` true, and a second finish clears it. A finish followed by a start in the same frame never calls "stopProgressDialog". A forced start during a pending delayed show calls "startProgressDialog" exactly once. "LoadingFinishAll" after three starts hides on the spot. A finish with no prior start changes nothing.

@@ -26,6 +26,10 @@
         //--------------------------------------
         bool _IsShowing = false;
 		bool _IsShowingAndroid = false;
+		//number of LoadingStart/LoadingStartForced requests not yet matched by a LoadingFinish
+		int _PendingRequests = 0;
+		//bumped whenever the indicator changes direction so that delayed coroutines can tell they are stale
+		int _ShowRequestId = 0;
 		protected LoadProgressBehavior _ProgressView;
 		protected GameObject _LoadProgress;
 		protected GameObject _UI;
@@ -100,6 +104,7 @@
 			       "LoadingFinish", 
 			       "LoadingProgressInfo",
 			       "LoadingStartForced",
+			       "LoadingFinishAll",
                    "ApplicationInitialized"
 		       };
             }
@@ -121,6 +126,9 @@
                     break;
                 case "LoadingFinish":
                     Hide();
+                    break;
+                case "LoadingFinishAll":
+                    Hide(true);
                     break;
                 case "LoadingProgressInfo":
                     HandleProgress((LoadingProgressVO)aNotification.Body);
@@ -213,72 +221,97 @@
 			}
 		}
 
- 		// Show loader
+ 		// Show loader, every call has to be matched by a Hide
         protected void Show(bool aForced=false)
         {
+            _PendingRequests++;
+
+            if (aForced){
+                //a forced request opens the native dialog right away, even when
+                //a normal request is still waiting for its delayed indicator
+                bool wasShowing = _IsShowing;
+                _IsShowing = true;
+                _ShowRequestId++;
+                if(!wasShowing || _ProgressView == null)
+                {
+                    ShowAndroidDialog();
+                }
+                return;
+            }
+
             if (_IsShowing)
                 return;
 
             _IsShowing = true;
-
-
-
-            if (aForced){
-
-                if(_AndroidUtils!=null) 
-                {
-					_IsShowingAndroid = true;
-					_AndroidUtils.CallStatic("startProgressDialog");  
-				}
-            }else{
-                ShowAndroidIndicator();
+            ShowAndroidIndicator();
+        }
+
+        protected void ShowAndroidDialog(){
+            if(_AndroidUtils!=null && !_IsShowingAndroid)
+            {
+                _IsShowingAndroid = true;
+                _AndroidUtils.CallStatic("startProgressDialog");
             }
         }
 
         protected void ShowAndroidIndicator(){
             RalleriaApplicationFacade facade = RalleriaApplicationFacade.GetInstance() as RalleriaApplicationFacade;
-            facade.AppBehavior.StartCoroutine(ShowAndroidIndicatorDelayed());
-        }
-
-        protected IEnumerator ShowAndroidIndicatorDelayed(){
+            facade.AppBehavior.StartCoroutine(ShowAndroidIndicatorDelayed(++_ShowRequestId));
+        }
+
+        protected IEnumerator ShowAndroidIndicatorDelayed(int aRequestId){
             yield return new WaitForSeconds(0.1f);
-            if(_IsShowing && _ProgressView == null && _AndroidUtils!=null) 
-            {
-                _IsShowingAndroid = true;
-                _AndroidUtils.CallStatic("startProgressDialog");  
-            }
-        }
-
-		protected void Hide()
+            //a later show or hide has taken over in the meantime
+            if(aRequestId != _ShowRequestId)
+                yield break;
+            if(_IsShowing && _ProgressView == null)
+            {
+                ShowAndroidDialog();
+            }
+        }
+
+		protected void Hide(bool aFinishAll=false)
 		{
 			
 			if (!_IsShowing)
 				return;
+
+			if (aFinishAll)
+				_PendingRequests = 0;
+			else if (_PendingRequests > 0)
+				_PendingRequests--;
+
+			//other loading operations are still running, keep the indicator up
+			if (_PendingRequests > 0)
+				return;
 			
 			_IsShowing = false;
+			//invalidates any delayed show that has not fired yet
+			int requestId = ++_ShowRequestId;
 
 			RalleriaApplicationFacade facade = RalleriaApplicationFacade.GetInstance() as RalleriaApplicationFacade;
 
-			facade.AppBehavior.StartCoroutine(HideLoader());
+			facade.AppBehavior.StartCoroutine(HideLoader(requestId));
 			if (_ProgressView != null)
-				facade.AppBehavior.StartCoroutine(HideProgress());
-        }
-
-        protected IEnumerator HideLoader()
+				facade.AppBehavior.StartCoroutine(HideProgress(requestId));
+        }
+
+        protected IEnumerator HideLoader(int aRequestId)
         {
 			yield return null;
-			if(_AndroidUtils!=null && _IsShowingAndroid)
+			//a new show in the same frame keeps the dialog open instead of closing and reopening it
+			if(aRequestId == _ShowRequestId && _AndroidUtils!=null && _IsShowingAndroid)
 			{
 				_IsShowingAndroid = false;
 				_AndroidUtils.CallStatic("stopProgressDialog");
 			}
         }
 
-        protected IEnumerator HideProgress()
+        protected IEnumerator HideProgress(int aRequestId)
         {
             yield return new WaitForSeconds(0.3f);
 
-			if (!_IsShowing && _ProgressView != null)
+			if (aRequestId == _ShowRequestId && !_IsShowing && _ProgressView != null)
 			{
 				RemoveProgress();
 			}
